The Create Fable Mod Package window adds a list item every time an entry is dropped on it, even when that entry is already listed, and saving then writes every item. The same asset or game.bin entry ends up in the package more than once. For game.bin entries each copy also gets its own new ID. Two different entries that would be saved under one name in one bank pile up the same way. A second drop of something the package already holds should add nothing. Instead, the window should point the user at the item that is already listed, so each entry reaches the package once.

Right now `lvEntries_DragDrop` gets the entry from the drag data, builds a label and appends a new `ListViewItem` with the entry in its `Tag`. It never looks at what is already in the list. The comment near the end of the handler says so outright: dropping the same entry twice adds two items, and both are saved. `savePackage` walks every item in order and adds each one to a bank, so the list turns straight into duplicate package contents.

For asset entries, the duplicate is a second copy made with `new AssetEntry(asset, bank)` in the bank with the same name. For game entries it is worse. Each item becomes a fresh `AssetEntry` built from `game.Name` with `bank.GetNewID()`, so two drops of the same game.bin entry give two records with the same symbol name and different IDs. Whatever installs the package then has two candidates for one definition. That is a data bug, not a cosmetic one.

Matching on the object alone is not enough. The package is keyed by bank name and symbol name, not by where the entry came from. Two asset entries from banks with the same name and the same `DevSymbolName` land in one bank of the package under one symbol. Two game entries with the same name from archives whose file names differ only in case, for example `C:\a\game.bin` and `D:\b\Game.bin`, both go to the bank `game.bin` because the bank name is lower-cased. So the check should ask whether the new entry would collide with a listed one in the saved package. I'll still check reference equality first. When the main tree hands over the same entry object again, which it probably does, the match is immediate.

Unnamed game entries need care. The label shows them as their definition in parentheses, but they are saved with an empty name. If two of them were matched by name, every unnamed entry of an archive would count as a duplicate of the first, and legitimate entries would be refused. So an entry with an empty name matches only itself. I'll test this with `string.IsNullOrEmpty`, which also copes with a null name.

The lower-cased bank name for game entries is worked out inline in `savePackage` today. The duplicate check must use exactly the same rule, or it could call entries distinct that the save would merge, or the other way round. I'll move that expression into a small static helper, `binBankName`, and call it from both places. The existing comment about `C:\Fable\Data\game.bin` giving the bank `game.bin` stays true.

There is a choice about where to refuse. `lvEntries_DragEnter` could set `DragDropEffects.None` for a duplicate. But then `DragDrop` never fires and the user gets a no-drop cursor with no hint why. I prefer to leave `DragEnter` as it is, still accepting anything `droppedEntry` recognizes, so its comment stays accurate. `DragDrop` then finds the matching item, clears the current selection, selects that item and scrolls it into view with `EnsureVisible`, then returns without adding anything. The user sees at once that the entry is already in the package.

The lookup goes into a helper that loops over `lvEntries.Items` and returns the first item whose `Tag` matches, or null. Comparing two tags goes through a static `sameEntry`. It covers the reference case, the asset/asset case by bank name and `DevSymbolName`, and the game/game case by `binBankName` and name. An asset entry never matches a game entry. Their banks are named by different rules, and an asset bank that happened to be called `game.bin` is not something the list should second-guess. Comparisons use `==` on strings, like the rest of the file. `btnSave.Enabled` is not set after a refused drop, because the handler returns first, but a refused drop leaves the count unchanged, so the result is the same.

Here are two examples. If game entry `CreatureHero` from `C:\Fable\Data\game.bin` is dropped twice, the list today shows two `game.bin: CreatureHero` items. The package then gets two records named `CreatureHero` in bank `game.bin`, with two different IDs from `GetNewID`. With the fix, the second drop selects the existing item, and the package holds one record. Now take two unnamed entries from the same archive with definitions `A` and `B`. They are listed as `(A)` and `(B)` today and stay that way, because empty names never match across different objects.

The comment about duplicates at the end of `DragDrop` becomes false and needs rewording. The header comment describing the window should also say that a colliding drop adds nothing and selects the listed item. Nothing callers use changes. The constructor and the public type stay as they are, so the existing `new frmCreateFableModPackage()` calls in the main form and the test still work.

A test should pin down several cases. Dropping the same `AssetEntry` twice leaves one item. Two asset entries from banks of the same name with the same symbol leave one item. Game entries named alike from `game.bin` and `Game.bin` leave one item. Two distinct unnamed game entries of one archive leave two items. Saving after a refused drop writes each entry once.

@@ -3,7 +3,9 @@
  * label and keeps the dropped object in its Tag. Saving walks the items in list order and builds a
  * FableModPackage. An asset entry joins a bank with its own bank's name, and a game entry becomes
  * an asset entry in a bank named after its archive file. The package is then written to the chosen
- * file.
+ * file. Dropping an entry that is already listed, or one that would be saved into the same bank
+ * under the same name as a listed one, adds nothing and selects the listed item instead. Game
+ * entries with an empty name only match themselves.
  */
 using System;
 using System.IO;
@@ -36,6 +38,52 @@
             return entry;
         }
 
+        // The bank a game entry is saved into is named after its archive file, in lower case.
+        private static string binBankName(GameBINEntry game)
+        {
+            return Path.GetFileName(game.Archive.OriginalFileName).ToLowerInvariant();
+        }
+
+        // Two entries match when they are the same object or would be saved into the bank of the
+        // same name under the same name.
+        private static bool sameEntry(object listed, object entry)
+        {
+            if (object.ReferenceEquals(listed, entry))
+            {
+                return true;
+            }
+            if (listed is AssetEntry && entry is AssetEntry)
+            {
+                AssetEntry a = (AssetEntry)listed;
+                AssetEntry b = (AssetEntry)entry;
+                return a.Bank.Name == b.Bank.Name && a.DevSymbolName == b.DevSymbolName;
+            }
+            if (listed is GameBINEntry && entry is GameBINEntry)
+            {
+                GameBINEntry a = (GameBINEntry)listed;
+                GameBINEntry b = (GameBINEntry)entry;
+                // Unnamed game entries can only be told apart by the object itself.
+                if (string.IsNullOrEmpty(a.Name) || string.IsNullOrEmpty(b.Name))
+                {
+                    return false;
+                }
+                return binBankName(a) == binBankName(b) && a.Name == b.Name;
+            }
+            return false;
+        }
+
+        private ListViewItem findListedItem(object entry)
+        {
+            foreach (ListViewItem item in lvEntries.Items)
+            {
+                if (sameEntry(item.Tag, entry))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void lvEntries_DragEnter(object sender, DragEventArgs e)
         {
             // None refuses the drop, so DragDrop only sees data that droppedEntry recognizes.
@@ -45,6 +93,15 @@
         private void lvEntries_DragDrop(object sender, DragEventArgs e)
         {
             object entry = droppedEntry(e.Data);
+            ListViewItem listed = findListedItem(entry);
+            if (listed != null)
+            {
+                // The entry is already in the package; point at it instead of adding it again.
+                lvEntries.SelectedItems.Clear();
+                listed.Selected = true;
+                listed.EnsureVisible();
+                return;
+            }
             if (entry is AssetEntry)
             {
                 AssetEntry asset = (AssetEntry)entry;
@@ -61,7 +118,7 @@
                 item.Tag = game;
                 lvEntries.Items.Add(item);
             }
-            // Dropping the same entry twice adds two items, and both are saved.
+            // An entry matching a listed one returned above, so each entry is saved once.
             btnSave.Enabled = lvEntries.Items.Count > 0;
         }
 
@@ -99,7 +156,7 @@
                     GameBINEntry game = (GameBINEntry)item.Tag;
                     // For C:\Fable\Data\game.bin the bank is named game.bin, and a new bank of
                     // this kind gets ID 0 and block size 1.
-                    string bankName = Path.GetFileName(game.Archive.OriginalFileName).ToLowerInvariant();
+                    string bankName = binBankName(game);
                     BIGBank bank = mod.Archive.FindBankByName(bankName);
                     if (bank == null)
                     {
